A chopper cell keeps the collision boxes it got from its first controller for as long as the cell exists. If the cell is later linked to a different controller, or loses its controller, it still hands out the old boxes, while its control position already follows the new link. Players can then collide with a shape that does not match the machine.

Collision boxes should always belong to the controller the cell is currently linked to. Each new link should start fresh, even at the same position, and an unlinked cell should report no boxes. Saved data must stay as it is.

The cell answers several questions through its controller, and most of them start from Principal each time they are asked. CellBoxes is the exception. It looks at the cellBoxes field first and returns it whenever it is set, before Principal is even consulted. Principal is a plain auto-property, so assigning it has no effect on that field. Nothing ties the remembered boxes to the controller they came from.

That matters because Principal does change on a living cell. The controller's block entity assigns its own position to a cell whose Principal differs and marks the cell dirty, and FromTreeAttributes assigns it again whenever a tree is read. After either event the boxes field still holds what the earlier controller said.

Take a cell at 10,4,10 linked to a controller at 11,4,10, whose boxes I call A. Once A is remembered, the cell is relinked to 10,4,11, where the controller would answer B. Today GetControlBlockPos returns 10,4,11 but CellBoxes still returns A, and will do so until the cell object goes away. With the new code the assignment discards A along with the old link, the next call asks the controller at 10,4,11, and B comes back. If Principal is set to null instead, today's code still returns A, whereas the new code returns null.

The smallest repair is to clear the field in a Principal setter. I don't trust it, because the field is volatile, which suggests CellBoxes is probably called from more than one thread. One thread could fetch A from the old controller, another could relink and clear the field, and the first could then write A into it. The stale boxes would be back, this time permanently. Comparing a remembered position on every call would close that gap, but it would miss a controller that is linked again at the same position with another orientation.

So I make the link itself an object. A small private class, ControllerLink, holds the controller position and the boxes learned through it, and the cell holds one volatile reference to it. Principal stays a public property with the same type: its getter reads the position from the link, and its setter creates a new link or stores null. CellBoxes takes the link once and works only with that. A slow caller that finishes after a relink writes onto the discarded object, which later calls never look at.

I deliberately create a new link on every assignment instead of skipping assignments that carry an equal position. A fresh assignment is the only signal the cell gets that its controller may have been set up again. The price is one more query to the controller after each assignment or tree read, which is small. The getter also keeps returning the very instance that was assigned, so code that assigns a position and reads it back gets what it gets now.

There is a second way for wrong boxes to be remembered. The present code asks for the boxes and only then checks FacingResolved. If the facing resolves between those two steps, boxes worked out without it pass the check and are kept. I read FacingResolved first. The worst outcome is then that a good answer is not remembered on that call and the next call asks again.

With the link in hand, the controller lookup belongs on it too. MasterChopper, GetControlBlockPos and CellBoxes each repeat the same block entity lookup and type test, so a single FindController serves all three. MasterChopper and GetBlockInfo also read Principal once for the null check and again for the lookup, which means a relink in between could hand a null to the second read. Taking the link or the position once removes that window.

The fallbacks need to survive this. GetControlBlockPos still returns the position it was given when there is no link or no chopper at the other end, and still returns a copy of the stored position unchecked while Api is unset. GetBlockInfo must go on accepting any block entity at the position, so I leave FindController out of it, since that would narrow it to choppers. CellBoxes can already return null when no controller is found, so null for an unlinked cell is not a new kind of answer, though the block code that consumes the boxes should still be checked for that case.

The saved form does not change. The position is still loaded from the same three integers, with -1 on all axes meaning no controller, and the boxes are never stored. The only consequence for loading is that reading a tree now starts a new link, which I note beside that assignment because it isn't obvious from the line itself.

Tests should pin down the relink case first: remember boxes from one controller, assign another position, and expect the second controller's boxes. Next come assigning null and expecting null, assigning an equal position and expecting the controller to be asked again, and two calls on an unchanged link with a resolved facing, where the second should not reach the controller. An unresolved facing should keep every call asking. A controller double that relinks the cell while it is answering would cover the late write: the call in progress may return the old boxes, but the following one must not.

@@ -2,7 +2,8 @@
  * Links one cell of the multiblock chopper to its controller block entity at Principal. The cell's
  * only inventory is a one-slot proxy. Its auto-push slot lookup is forwarded to the controller
  * along with this cell's position. Control-position, collision-box and block-info queries are also
- * answered through the controller. Principal is persisted as three ints, with -1 on every axis
+ * answered through the controller. Collision boxes are remembered per link and dropped whenever
+ * Principal is assigned. Principal is persisted as three ints, with -1 on every axis
  * meaning no controller.
  */
 using System.Text;
@@ -20,9 +21,17 @@
     public class BEMultiblockChopper : BlockEntityContainer, IMultiblockOffset
     {
         private readonly InventoryGeneric ioProxyInv;
-        private volatile Cuboidf[] cellBoxes;
+        // Null while the cell has no controller. Replaced as a whole on every assignment to
+        // Principal, so boxes learned from one controller never outlive the link to it.
+        private volatile ControllerLink link;
 
-        public BlockPos Principal { get; set; }
+        public BlockPos Principal
+        {
+            get => link?.Principal;
+            // Even an unchanged position starts a new link: the controller there may have been
+            // set up again.
+            set => link = value == null ? null : new ControllerLink(value);
+        }
 
         public override InventoryBase Inventory => ioProxyInv;
         public override string InventoryClassName => "choppermultiblock";
@@ -37,28 +46,34 @@
         }
 
         private BlockEntityChopper MasterChopper =>
-            Principal != null && Api != null ? Api.World.BlockAccessor.GetBlockEntity(Principal) as BlockEntityChopper : null;
+            Api != null ? link?.FindController(Api.World.BlockAccessor) : null;
 
         public BlockPos GetControlBlockPos(BlockPos pos)
         {
-            BlockPos principal = Principal;
-            if (principal == null) return pos;
+            ControllerLink current = link;
+            if (current == null) return pos;
             // Falls back to the cell's own position when no chopper controller is found; while Api
             // is still unset the stored position is returned unchecked.
-            if (Api != null && Api.World.BlockAccessor.GetBlockEntity(principal) is not BlockEntityChopper) return pos;
-            return principal.Copy();
+            if (Api != null && current.FindController(Api.World.BlockAccessor) == null) return pos;
+            return current.Principal.Copy();
         }
 
         public Cuboidf[] CellBoxes(IBlockAccessor blockAccessor)
         {
-            Cuboidf[] cached = cellBoxes;
-            // Once set, the cached boxes are returned straight away; until then each call asks the
-            // controller again.
+            ControllerLink current = link;
+            if (current == null) return null;
+            // Once set, the cached boxes are returned straight away for as long as this link lasts;
+            // until then each call asks the controller again.
+            Cuboidf[] cached = current.CellBoxes;
             if (cached != null) return cached;
-            if (Principal == null || blockAccessor.GetBlockEntity(Principal) is not BlockEntityChopper master) return null;
+            BlockEntityChopper master = current.FindController(blockAccessor);
+            if (master == null) return null;
+            // Only cache once the master's facing is resolved. Read before asking for the boxes, so
+            // that boxes worked out without the facing are never kept.
+            bool facingResolved = master.FacingResolved;
             Cuboidf[] result = master.GetCellCollisionBoxes(Pos);
-            // Only cache once the master's facing is resolved.
-            if (result != null && master.FacingResolved) cellBoxes = result;
+            // Stored on the link read above: after a relink in the meantime nobody sees it.
+            if (result != null && facingResolved) current.CellBoxes = result;
             return result;
         }
 
@@ -75,6 +90,7 @@
             // A tree without these keys reads as 0,0,0 and so yields a Principal at the origin
             // rather than null.
             int x = tree.GetInt("cx", 0), y = tree.GetInt("cy", 0), z = tree.GetInt("cz", 0);
+            // Starts a new link, so the collision boxes are asked for again after every load or sync.
             Principal = (x == -1 && y == -1 && z == -1) ? null : new BlockPos(x, y, z);
         }
 
@@ -90,10 +106,26 @@
 
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder sb)
         {
-            if (Principal == null) return;
+            BlockPos principal = Principal;
+            if (principal == null) return;
             // Shows the controller's info in place of the cell's; nothing is added when no block
             // entity is found at Principal.
-            Api?.World?.BlockAccessor.GetBlockEntity(Principal)?.GetBlockInfo(forPlayer, sb);
+            Api?.World?.BlockAccessor.GetBlockEntity(principal)?.GetBlockInfo(forPlayer, sb);
+        }
+
+        // The tie to one controller position, together with the boxes learned through it.
+        private sealed class ControllerLink
+        {
+            public readonly BlockPos Principal;
+            public volatile Cuboidf[] CellBoxes;
+
+            public ControllerLink(BlockPos principal)
+            {
+                Principal = principal;
+            }
+
+            public BlockEntityChopper FindController(IBlockAccessor blockAccessor) =>
+                blockAccessor.GetBlockEntity(Principal) as BlockEntityChopper;
         }
     }
 }
